WalkNodeAndSiblings and WalkParentNodes each carry their own copy of the same loop: follow a link from node to node, test the type, yield the matches. They differ only in which link they follow and whether the starting node counts. Keep that traversal logic in one place so the two walks cannot drift apart. Results, order and lazy evaluation must stay exactly as they are.

Both methods loop while node is not null, cast with `node as TNode`, and yield the result when the cast succeeds. WalkNodeAndSiblings tests the current node first and then moves to NextSibling. WalkParentNodes moves to ParentNode first and then tests, which is why it never yields its starting node. That one real difference is hidden in the position of a single assignment, and it takes a comment to point it out. I want the difference stated as an argument and the loop written once.

I put the loop in a private iterator, WalkLinks, which takes the starting node, an includeSelf flag and a delegate that returns the next node. The two public methods keep their signatures and become single calls. A simpler helper without the flag would let WalkParentNodes pass `node.ParentNode` as the start. However, WalkParentNodes would then no longer be an iterator itself, so it would read ParentNode at the moment of the call instead of at the first MoveNext. It would also need its own null check. With the flag, the first step happens inside the iterator, so a tree that changes between the call and the enumeration still gives the same answer as today.

The timing of the later steps matters as well. Today the next link is read only after the consumer asks for another item. In WalkLinks the `for` iterator expression runs after the `yield return` resumes, so a consumer that changes the tree inside its `foreach` gets the same traversal. XmlFieldSerializer enumerates `WalkNodeAndSiblings<XmlElement>(descendant)` in such a loop, and that call compiles and behaves as before. A null node still yields nothing, because the first step is guarded and the loop condition fails at once.

Take a document containing `<root><a/>text<b/></root>`. `WalkNodeAndSiblings<XmlElement>` started at `a` yields `a`, skips the text node and yields `b`; under the new code includeSelf is true, so `a` is tested first and the result is again `a`, `b`. `WalkParentNodes<XmlElement>` started at `b` moves to `root`, yields it, moves to the document, which is not an XmlElement, and stops when ParentNode is null. In WalkLinks, includeSelf is false, so the first `next` call gives `root`, and the sequence is again just `root`. With XmlNode as the type argument, both forms yield `root` and then the document.

A test should pin down those sequences, an empty result for null in both walks, and the fact that the ancestor walk excludes a starting node that itself matches TNode. It should also obtain the ancestor sequence for a detached element, append that element to a parent, and only then enumerate, expecting the new parent to appear. That last case would catch a later simplification that reads the first parent too early.

@@ -52,31 +52,14 @@
 		/// </summary>
 		public static IEnumerable<TNode> WalkNodeAndSiblings<TNode>(XmlNode node) where TNode : XmlNode
 		{
-			while (node != null)
-			{
-				TNode tnode;
-				if ((tnode = node as TNode) != null)
-				{
-					yield return tnode;
-				}
-				node = node.NextSibling;
-			}
+			return WalkLinks<TNode>(node, true, n => n.NextSibling);
 		}
 
 
 		public static IEnumerable<TNode> WalkParentNodes<TNode>(XmlNode node) where TNode : XmlNode
 		{
-			while (node != null)
-			{
-				// The parent is taken before the type test, so the starting node is never yielded,
-				// and the walk ends after reaching a node whose ParentNode is null.
-				node = node.ParentNode;
-				TNode tnode;
-				if ((tnode = node as TNode) != null)
-				{
-					yield return tnode;
-				}
-			}
+			// The starting node is never yielded, even when it is a TNode itself.
+			return WalkLinks<TNode>(node, false, n => n.ParentNode);
 		}
 
 		/// <summary>
@@ -95,6 +78,28 @@
 		public static TNode FindParentOrSelf<TNode>(XmlNode node) where TNode : XmlNode
 		{
 			return (node as TNode) ?? FindParent<TNode>(node);
+		}
+
+
+		/// <summary>
+		/// Follows next from node to node until it returns null, and yields the nodes of type TNode.
+		/// Every link, including the first, is read only during enumeration.
+		/// </summary>
+		private static IEnumerable<TNode> WalkLinks<TNode>(XmlNode node, bool includeSelf, Func<XmlNode, XmlNode> next) where TNode : XmlNode
+		{
+			if (node != null && !includeSelf)
+			{
+				node = next(node);
+			}
+
+			for (; node != null; node = next(node))
+			{
+				TNode tnode = node as TNode;
+				if (tnode != null)
+				{
+					yield return tnode;
+				}
+			}
 		}
 
 
